The date-range and caller-supplied-sales versions of GetClientesPorEntidade each spell out the same grouping of customers by CnpjInicio, so a fix to one can miss the other. Keep that grouping rule in a single place, with every result and its order exactly as today.

Both overloads join customers to sales, group by CnpjInicio, take the first customer's name, build a distinct child list and turn the result into a dictionary keyed by ClienteFilial. Only two things differ: which customers and sales go in, and the Emissao check in the date-range version. The explanation of why Distinct is needed sits in that version alone, although the other depends on it just as much.

The date-range overload cannot simply hand its filtered sales to the overload that takes vendas, because that one always starts from TodosClientes. With todasAsVendas false, the customers must come from ClientesForaPeriodo. So I want a private static method that receives both sequences, AgruparPorCnpjInicio, with each overload choosing its own inputs. It needs no instance state, and the Distinct explanation belongs on it.

The date check then runs on the sales before the join instead of on the joined rows. That is safe because the check reads only the sale, and Join keeps customer order and, within each customer, sale order. Take customers 1 and 2 sharing CnpjInicio X, where 1 has two sales in range and 2 has one in range and one after dataFinal. Today the join gives four rows and the filter leaves three; afterwards the filter leaves three sales and the join gives three rows. Both ways yield one entity X named after customer 1, two children, a count of 2, and Clientes as 1, 1, 2. The bounds stay inclusive, so a sale dated exactly dataFinal still counts.

The public signatures stay as they are, so the shorter date-range overload that forwards with false keeps working. A test should pin down that example, a sale on each boundary date, and a customer whose only sales fall outside the range, who must not appear. It should also compare the two overloads given the same sales with todasAsVendas true, including the repeated customers in Clientes.

@@ -21,21 +21,19 @@
 		var clientes = todasAsVendas ? _virtualDatabase.TodosClientes : _virtualDatabase.ClientesForaPeriodo;
 		var vendas = todasAsVendas ? _virtualDatabase.TodasVendas : _virtualDatabase.VendasForaPeriodo;
 
-		// The join yields one row per sale, so a customer with several sales in range appears
-		// several times in its group; Distinct keeps each branch once in the ClienteFilial child
-		// list and count.
-		return clientes
-			 .Join(vendas, cliente => cliente.ID, venda => venda.ClienteID, (cliente, venda) => new { cliente, venda })
-			 .Where(a => a.venda.Emissao >= dataInicial && a.venda.Emissao <= dataFinal)
-			 .GroupBy(a => a.cliente.CnpjInicio, a => a.cliente)
-			 .Select(g => new { g, primeiroCliente = g.First() })
-			 .Select(a => new { a, clientesFilhos = a.g.Select(clienteFilho => (clienteId: clienteFilho.ID, clienteNome: clienteFilho.Nome)).Distinct().ToArray() })
-			 .Select(a => new { ClienteFilial = new ClienteFilial(a.clientesFilhos, a.a.primeiroCliente.Nome, a.a.g.Key, a.clientesFilhos.Count()), Clientes = a.a.g.Select(x => x) })
-			 .ToDictionary(x => (Entidade)x.ClienteFilial, x => x.Clientes);
+		return AgruparPorCnpjInicio(clientes, vendas.Where(venda => venda.Emissao >= dataInicial && venda.Emissao <= dataFinal));
 	}
 
 	public Dictionary<Entidade, IEnumerable<VirtualDatabase.DataModel.Cliente>> GetClientesPorEntidade(IEnumerable<Venda> vendas, IEnumerable<VendaProduto> vendasProdutos) =>
-		 _virtualDatabase.TodosClientes
+		 AgruparPorCnpjInicio(_virtualDatabase.TodosClientes, vendas);
+
+	/// <summary>
+	/// Builds one entity per CnpjInicio from the customers that have at least one of the given sales.
+	/// The join yields one row per sale, so a customer with several sales appears several times in
+	/// its group; Distinct keeps each branch once in the ClienteFilial child list and count.
+	/// </summary>
+	private static Dictionary<Entidade, IEnumerable<VirtualDatabase.DataModel.Cliente>> AgruparPorCnpjInicio(IEnumerable<VirtualDatabase.DataModel.Cliente> clientes, IEnumerable<Venda> vendas) =>
+		 clientes
 		 .Join(vendas, cliente => cliente.ID, venda => venda.ClienteID, (cliente, venda) => new { cliente, venda })
 		 .GroupBy(a => a.cliente.CnpjInicio, a => a.cliente)
 		 .Select(g => new { g, primeiroCliente = g.First() })
